GetHeader spells out the export header twice: once to compute the checksum, and again, layout by layout, to build the list it returns. Both copies have to keep the same field order for every combination of layout and header type, and nothing enforces that. The same header type test, zero-padded length and checksum mask are also written out repeatedly along the way. State each header layout and each derived value in one place, so that a layout change cannot leave the checksum and the returned header disagreeing. Export output, checksums and acceptance codes must stay exactly as they are.

The method has to deliver a list of header fields with a hex checksum in front, and that checksum is taken over the same fields joined into a line and followed by the body text. So it needs the fields twice. At present it builds headerFields in a four-way branch on layout and header type, computes the checksum, and then goes through an identical four-way branch to fill a second list called header, where the only difference is the leading hexValue.

I compare the pairs first, because the change is only safe if they agree. In the new layout with a header type, both have length, version, system code, header type, county, date, time. In the new layout without one, both have version, system code, county, date, time, length. The older layout gives length, header type, county, date in one case and county, date, length in the other, again the same in both lists. The second branch therefore holds no information of its own.

The cost of this is a mismatch that would go unnoticed. If someone adds a field to headerFields and forgets header, the code still compiles and still emits a plausible header, but the checksum covers a line that differs from the one returned. Whoever reads the export would then probably find a checksum that does not match, with nothing pointing back here.

The simplest cure is to put hexValue at the front of headerFields once the checksum is known and return that list. The timing matters: the insertion must come after string.Join has consumed the fields, otherwise the checksum would try to include itself. By the point where the second branch stands now, encode is complete and headerFields has no further use, so changing it in place harms nothing. Copying into a fresh list would also work, but it buys nothing, since the list is local and is created anew on every call.

I also consider collapsing the remaining four-way branch into a run of conditional Add calls. It would be shorter in principle, but the length field comes first when there is a header type and last when there is not, so the run would need several separate conditions and nobody could read a layout off the page. Four explicit lists, each showing one complete field order, are easier to check against a format description. I keep them and remove only the noise around them.

Part of that noise is the length. Each list repeats fileLength.ToString().PadLeft(8, '0'), and the wrap before it is a loop that subtracts 100000000 while the value exceeds 99999999. For a non-negative length that is exactly the remainder modulo 100000000, and here the length is a sum of string lengths and positive constants. Computing the remainder and the padded text once leaves each list with a plain name for the field.

The boundaries of that wrap deserve a check. 99999999 is left alone by the loop and by the remainder. 100000000 becomes 0 in both, printed as eight zeros. 123456789 becomes 23456789 in both, as the existing comment says, and 200000000 takes two passes through the loop to reach 0, which the remainder gives directly.

The other repeated pieces are the two conditions. The header type test decides both the fixed length that is added and the field order, so those two uses must agree; naming the result once makes that plain. The layout setting is likewise recorded on the export file and then consulted again for the length and the fields, and reading it into a local ties what is recorded to what is used. I evaluate the header type only after the layout has been stored on the export file, because that is the order today and a property on that object could conceivably depend on it.

The length calculation also goes through iForBytes, which starts at zero, is raised only for the new layout and is then added to fileLength. Starting fileLength from the body length and adding the extra characters straight to it gives the same sum. Holding the body text in a local lets the length and the checksum input use one string instead of calling ToString twice, and encode no longer has to begin as the body and then be reassigned to something larger.

A concrete case helps. Take a body of 100 characters, the older layout and no header type: the present code gives 100 + 35 + 4 = 139, so the length field reads 00000139 and the header is checksum, county, date, 00000139. With a header type it gives 100 + 40 + 3 + 3 = 146, so the header is checksum, 00000146, header type, county, date. The new code reaches the same numbers and the same order in both cases, because the additions and the lists keep their values.

The checksum mask appears twice, once for the hex text and once inside the XOR that produces AcceptanceCode. Both should be the same number, so I compute it once. A sum of 255 still prints as 00000FF, and with an export file number of 5 the acceptance code is still FA. The mask stays in place even though most sums are small, since it also keeps the value non-negative if the addition ever wraps. The signature does not change, so the export code that calls GetHeader with the content, county number, date, time and export file needs no attention.

A test should pin the whole returned list for all four combinations of layout and header type, using a small fixed body, and recompute the checksum from the returned fields without their first element. That last check captures the property this work is about: what is summed is what is returned. It should also assert AcceptanceCode for a known file number. GetHeader probably has to be exercised through the export path, and the length wrap is better reasoned about than tested, since it needs a body of around a hundred million characters.

@@ -265,21 +265,24 @@
             }
             
             // The layout used is recorded on the export file.
-            exportFile.GSCCCAUseNewLayout = Setting.GSCCCAUseNewLayout;
+            bool useNewLayout = Setting.GSCCCAUseNewLayout;
+            exportFile.GSCCCAUseNewLayout = useNewLayout;
+
+            // A header type changes both the fixed length added below and the order of the fields.
+            bool hasHeaderType = exportFile.ExportHeaderType.IsEmpty() == false;
 
             // calculate length of file
-            int iForBytes = 0;
+            string body = stringBuilder.ToString();
+            int fileLength = body.Length;
             // Under the new layout, the time, version and system code add to the length, with 3
             // characters each for the "," separators between quoted fields.
-            if (Setting.GSCCCAUseNewLayout)
-            {
-                iForBytes += goodThroughTime.NullSafeTrim().Length + 3 + Setting.GSCCCAVersion.Length + 3 + Setting.GSCCCASystemCode.Length + 3;
-            }
-            int fileLength = stringBuilder.ToString().Length;
-            fileLength += iForBytes;
+            if (useNewLayout)
+            {
+                fileLength += goodThroughTime.NullSafeTrim().Length + 3 + Setting.GSCCCAVersion.Length + 3 + Setting.GSCCCASystemCode.Length + 3;
+            }
 
             // A fixed header length is added, 40+3+3 with a header type and 35+4 without.
-            if (exportFile.ExportHeaderType.IsEmpty() == false)
+            if (hasHeaderType)
             {
                 fileLength += 40 + 3 + 3; // 40 is the header length
             }
@@ -289,72 +292,51 @@
             }
 
             // The length wraps to fit 8 digits, so 123456789 becomes 23456789.
-            while (fileLength > 99999999)
-            {
-                fileLength -= 100000000;
-            }
-
-            string encode = stringBuilder.ToString();
-
+            fileLength %= 100000000;
+            string paddedLength = fileLength.ToString().PadLeft(8, '0');
+
+            // The length field comes first when there is a header type and last when there is not.
             List<string> headerFields;
-            if (Setting.GSCCCAUseNewLayout)
-            {
-                if (exportFile.ExportHeaderType.IsEmpty() == false)
-                {
-                    headerFields = new List<string> { fileLength.ToString().PadLeft(8, '0'), Setting.GSCCCAVersion, Setting.GSCCCASystemCode, exportFile.ExportHeaderType, countyCode, goodThroughDate, goodThroughTime };
+            if (useNewLayout)
+            {
+                if (hasHeaderType)
+                {
+                    headerFields = new List<string> { paddedLength, Setting.GSCCCAVersion, Setting.GSCCCASystemCode, exportFile.ExportHeaderType, countyCode, goodThroughDate, goodThroughTime };
                 }
                 else
                 {
-                    headerFields = new List<string> { Setting.GSCCCAVersion, Setting.GSCCCASystemCode, countyCode, goodThroughDate, goodThroughTime, fileLength.ToString().PadLeft(8, '0') };
-                }
-            }
-            else if (exportFile.ExportHeaderType.IsEmpty() == false)
-            {
-                headerFields = new List<string> { fileLength.ToString().PadLeft(8, '0'), exportFile.ExportHeaderType, countyCode, goodThroughDate };
+                    headerFields = new List<string> { Setting.GSCCCAVersion, Setting.GSCCCASystemCode, countyCode, goodThroughDate, goodThroughTime, paddedLength };
+                }
+            }
+            else if (hasHeaderType)
+            {
+                headerFields = new List<string> { paddedLength, exportFile.ExportHeaderType, countyCode, goodThroughDate };
             }
             else
             {
-                headerFields = new List<string> { countyCode, goodThroughDate, fileLength.ToString().PadLeft(8, '0') };
+                headerFields = new List<string> { countyCode, goodThroughDate, paddedLength };
             }
 
             // The fields are joined into a line such as ,"A","B" and placed before the body. The
             // checksum is computed over this line together with the body.
-            encode = @",""" + string.Join(@""",""", headerFields) + @"""" + Environment.NewLine + encode;
+            string encode = @",""" + string.Join(@""",""", headerFields) + @"""" + Environment.NewLine + body;
 
             // The checksum is the sum of the ASCII byte values. Encoding.ASCII turns characters
             // outside ASCII into '?', so those count as 63.
             int sum = Encoding.ASCII.GetBytes(encode).Aggregate(0, (current, b) => current + b);
             // The low 28 bits are written as uppercase hex padded to 7 digits, so a sum of 255
             // gives "00000FF".
-            string hexValue = (sum & 0xfffffff).ToString("X").PadLeft(7, '0');
+            int maskedSum = sum & 0xfffffff;
+            string hexValue = maskedSum.ToString("X").PadLeft(7, '0');
             // The acceptance code is the export file number XORed with the masked sum, in unpadded
             // hex. For example, number 5 with sum 255 gives 250, which is "FA". The import
             // compares the entered code against this value.
-            exportFile.AcceptanceCode = (exportFile.ExportFileNumber.GetValueOrDefault() ^ (sum & 0xfffffff)).ToString("X");
-
-            // The returned header uses the same field orders as above, with the hex checksum put
-            // in front.
-            List<string> header;
-            if (Setting.GSCCCAUseNewLayout)
-            {
-                if (exportFile.ExportHeaderType.IsEmpty() == false)
-                {
-                    header = new List<string> { hexValue, fileLength.ToString().PadLeft(8, '0'), Setting.GSCCCAVersion, Setting.GSCCCASystemCode, exportFile.ExportHeaderType, countyCode, goodThroughDate, goodThroughTime };
-                }
-                else
-                {
-                    header = new List<string> { hexValue, Setting.GSCCCAVersion, Setting.GSCCCASystemCode, countyCode, goodThroughDate, goodThroughTime, fileLength.ToString().PadLeft(8, '0') };
-                }
-            }
-            else if (exportFile.ExportHeaderType.IsEmpty() == false)
-            {
-                header = new List<string> { hexValue, fileLength.ToString().PadLeft(8, '0'), exportFile.ExportHeaderType, countyCode, goodThroughDate };
-            }
-            else
-            {
-                header = new List<string> { hexValue, countyCode, goodThroughDate, fileLength.ToString().PadLeft(8, '0') };
-            }
-            return header;
+            exportFile.AcceptanceCode = (exportFile.ExportFileNumber.GetValueOrDefault() ^ maskedSum).ToString("X");
+
+            // The returned header is the list the checksum was computed over, with the hex
+            // checksum put in front.
+            headerFields.Insert(0, hexValue);
+            return headerFields;
         }
 
         public static int GetBytesPerPixel(System.Windows.Media.Imaging.BitmapSource bmp)
